When a sleep or wait is interrupted, the exception we raise says that an interruption happened but not which thread it happened to. Once it has been handed to another thread, a handler can no longer tell whether its own thread was interrupted or someone else's. Please let a handler read the managed id and name of the interrupted thread from the exception, and ask whether that is the thread it is running on. Existing throw sites should benefit without being altered, and message texts and serialized data should stay as they are. A deserialized exception should report no thread.

The exception stands for an interrupted thread, yet it has nothing to say about that thread. Its constructors are pass-throughs to the base, the message-less ones add a default text, and the error property returns the ThreadInterruptedError entry for every instance. All of that describes the kind of failure. As long as the exception is caught on the thread that was interrupted, the gap does no harm, because the handler can look at its own thread. Once it is stored and examined elsewhere, that information is gone, and the type itself gives no way to get it back.

The one throw site I know of, in SpcfThreadImpl, does `throw new SpcfThreadInterruptedException(e)`. It probably runs on the very thread whose sleep or wait was cut short, so the constructing thread is the right one to record. Asking callers to pass a thread in would mean more overloads beside an already long row of constructors, and that throw site would stay silent until somebody changed it. I would rather have the exception pick the identity up by itself.

Field initializers fit this well. They run for every constructor, so the pass-through constructors keep their signatures and their empty bodies, and whichever overload is used, the id and name are filled in. I keep the id and the name as plain values and not a reference to the Thread object, since an exception that sits in a queue has no business holding on to a thread, and a snapshot also describes the moment of the interruption.

The catch is deserialization. That constructor runs the same initializers, so a restored instance would claim that the deserializing thread had been interrupted, which is worse than saying nothing. Its body therefore has to clear both fields. Writing the identity into the serialized data is the other option, but a managed id means nothing in another process, and it would alter a stored form that currently holds only what the base class puts there. I leave that form alone and make the id nullable, so that "unknown" is an honest null and not a magic number.

Take a thread with managed id 7, named "SyncWorker", that is interrupted and whose exception is examined on thread 12. Today the handler gets the message and the error entry and has no member to ask about the thread. With the new properties it reads 7 and "SyncWorker", and the check for the current thread answers false; the same check made on thread 7 answers true. If the exception is serialized and restored on thread 12, the id and name are null and the check answers false, whereas without the clearing it would report 12 and true.

Some limits deserve a mention. An unnamed thread yields a null name beside a real id, so the id is what tells a known thread from an unknown one. Managed ids can be reused after a thread ends, so the current-thread check is reliable only while the interrupted thread is alive. If someone wraps this exception in a new one on a different thread, the outer instance names the wrapping thread. The property comment says that it is the building thread that gets recorded, so that nobody reads more into it.

I considered putting the thread into the message as well, but the default text is looked up once and shared by all instances, and something may compare or display it. Separate properties keep the text exactly as it is and spare handlers from parsing it. Two comments need care: the file header calls every constructor a pass-through, and the one above the deserialization constructor says that both serialization members just delegate. Neither would be wholly true any more, so both get corrected.

Tests should pin down that an instance built on a named worker thread reports that worker's id and name when read from another thread, and that the current-thread check differs between the two. They should also cover the inner-exception constructor, since that is the one in real use, and a serialization round trip that ends with a null id, a null name and a negative check.

@@ -2,7 +2,9 @@
  * Defines the exception for interrupted threads, layered on SpcfPortabilityModuleException. Each
  * constructor is a pass-through to its base counterpart. The message-less overloads substitute
  * default text obtained once from the ThreadInterruptedError entry, and the SpcfPortabilityError
- * override reports that same entry for every instance.
+ * override reports that same entry for every instance. Each new instance also remembers the thread
+ * it was built on. The deserialization constructor is the one that does more than pass through: it
+ * clears that thread again.
  */
 using System;
 using Intuit.Jalrato.Foundations;
@@ -22,6 +24,13 @@
 	internal class SpcfThreadInterruptedException:SpcfPortabilityModuleException {
 
 		private const long serialVersionUID = 1723295126422184234L;
+
+		/// <summary>
+		/// Identity of the constructing thread. The initializers run for every constructor, so no
+		/// throw site has to supply it. Only values are kept, so the thread itself is not held.
+		/// </summary>
+		private readonly int? mInterruptedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		private readonly string mInterruptedThreadName = System.Threading.Thread.CurrentThread.Name;
 		
 		/// <summary>
 		/// Assigned in the static constructor before any instance is built, so every parameterless
@@ -33,10 +42,13 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor. This type stores nothing beyond the base class, so both
-		/// serialization members just delegate.
+		/// Deserialization constructor. The interrupted thread is not part of the stored data, since
+		/// its id means nothing in another process. A restored instance therefore reports no thread,
+		/// and not the deserializing one that the field initializers have just picked up.
 		/// </summary>
 		public SpcfThreadInterruptedException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			mInterruptedThreadId = null;
+			mInterruptedThreadName = null;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -63,6 +75,35 @@
 		
 		public SpcfThreadInterruptedException(System.Exception e, int applicationId, int architectureId, int moduleId):base(e, applicationId, architectureId, moduleId){}
 
+		/// <summary>
+		/// Managed id of the thread that built this exception, which is the interrupted thread when
+		/// it is thrown where the sleep or wait ended. Null on a deserialized instance.
+		/// </summary>
+		public int? InterruptedThreadId {
+			get {
+				return mInterruptedThreadId;
+			}
+		}
+
+		/// <summary>
+		/// Name of that thread. Null if it had no name, and on a deserialized instance.
+		/// </summary>
+		public string InterruptedThreadName {
+			get {
+				return mInterruptedThreadName;
+			}
+		}
+
+		/// <summary>
+		/// True if the calling thread is the interrupted one. Ids can be reused, so this is only
+		/// reliable while the interrupted thread is alive. False on a deserialized instance.
+		/// </summary>
+		public bool IsCurrentThreadInterrupted {
+			get {
+				return mInterruptedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId;
+			}
+		}
+
 		protected override SpcfPortabilityErrorEnum SpcfPortabilityError {
 			get {
 				return SpcfPortabilityErrorEnum.ThreadInterruptedError;
